GetAvatar describes an image by its stored record rather than by the picture it sends. The entity tag holds only the avatar id and byte size, so a same-size replacement keeps its old tag and browsers go on confirming the outdated picture. An image with no stored MIME type always goes out as image/png, even when it is a JPEG, GIF or WebP.

The tag should change whenever the picture does, and untyped images of those formats should be labelled correctly. Stored types, the png fallback and the one-day cache lifetime stay. Copies cached today may be fetched once more, and responses may gain a Content-Length.

GetAvatar takes an avatar record and an open stream from the local profile service and sends the stream back through File(). Everything it says about the picture comes from the record: the content type from avatar.MimeType, the entity tag from avatar.Id and avatar.FileSize. The bytes themselves are never looked at, so the headers are only as good as those three values.

The tag is the more serious half. It is meant to change when the picture changes, but size is a weak stand-in for content. The comment above it already admits that a same-size replacement under the same id keeps the old tag. The cache header allows a copy to be reused for 86400 seconds and then asks for revalidation, and that revalidation is exactly where the weak tag gives the wrong answer.

Take avatar id 42 with a stored size of 1024. The present lines give "av-42-1024". Replace it with a different picture that also takes 1024 bytes, under the same id, and the tag is "av-42-1024" again. A browser that sends the old tag in If-None-Match is told that nothing has changed, and it keeps the old picture for another day. This repeats at every revalidation, so the stale copy can live on until the browser drops it for its own reasons.

With the tag built from a SHA-256 digest of the content, both versions still start with "av-42-", but the 64 hexadecimal digits that follow differ because the bytes differ. The next revalidation fails to match and the new picture is sent. If the bytes are identical, the digest is identical too, so an unchanged avatar still gets its cheap not-modified answer.

The second half is the type. When avatar.MimeType is null or empty, the present expression answers image/png regardless of the content. An untyped file that begins with FF D8 FF is a JPEG, yet it is labelled image/png. Under the new lines the same file is labelled image/jpeg. An untyped file beginning with 47 49 46 38 becomes image/gif, and one with RIFF at offset 0 and WEBP at offset 8 becomes image/webp.

I keep the stored type in charge whenever there is one. Overriding it from the leading bytes would alter responses that may be perfectly right today, and it would make this action the judge of data that belongs elsewhere. Recognition therefore only replaces the blind guess. A PNG needs no signature of its own, because it falls through to the same image/png default as anything unrecognised. A two-byte signature such as the BMP one matches too easily by chance, so I leave that format out.

A modification time on the record would be a cheaper source for the tag, but these lines show only an id, a size and a MIME type being used, and I do not want to rest the fix on a field that may not exist. Shortening max-age is no cure either: it would only make browsers ask more often and be given the same wrong confirmation. The content is already open in this action, so it is the one dependable source.

Both facts can come from a single pass. The content is read in blocks of 81920 bytes, each block goes into the digest, and the first 12 bytes are set aside. Twelve is what WebP needs: four bytes of RIFF, four of length, four of WEBP. A stream may return fewer bytes than asked for, even fewer than 12, so the leading bytes have to be gathered across reads instead of being taken from the first block alone.

After that pass the stream stands at its end, and File() would send nothing. If the stream can seek, I put it back to the position it had on arrival, which need not be zero. If it cannot seek, the pass also writes a copy into memory, and the copy is sent in its place. The original is then disposed, since File() only takes care of the stream it is given. A failure part way through has to release both streams before the exception goes on.

The in-memory copy has a side effect worth knowing. The framework can state a length for a seekable stream, so a response that goes out without Content-Length today gains one. The body is the same. I leave range processing alone, because the File() overload in use does not switch it on and nothing here calls for it.

The price is one full read before the response starts, even when the answer turns out to be not modified. Avatars are probably small and uploads probably limited in size, though the limit for pictures that arrive by other routes still has to be checked. Because the read waits on storage, the action becomes asynchronous instead of holding a thread. Its name, route and parameters stay as they are; any code that calls the method directly would now have to await it, which I do not expect for a controller action.

I do not tie the read to the request's abort signal. File() deals with a client that goes away while the body is being sent, but a cancelled read inside the action would surface as an exception from it. Finishing one bounded read for a departed client seems the lesser nuisance. The cache header is still set after the content has been read, so a failed read does not leave a day-long cache lifetime on an error response.

Tags already held by browsers have the old shape and match nothing afterwards, so each such copy is fetched again at its next revalidation. That is welcome, as it also clears pictures that are stale now. The one-day lifetime is untouched, so a replacement can still take up to a day to appear in a browser that has a fresh copy. The comments on the tag and the summary at the top of the file need to say where the values now come from.

Tests should pin down that two different contents with equal size and id give different tags, and that equal contents give equal ones. They should cover untyped JPEG, GIF and WebP, an untyped file with unknown or no content that stays image/png, and a stored type that wins over differing bytes. The body must arrive complete from a seekable stream, from a non-seekable one, and from one that hands out a single byte per read. A stream that throws midway should end up disposed.

@@ -4,11 +4,13 @@
  * input, adds the caller taken from CurrentUser, and passes both to one of three injected
  * services: the local profile service, the profile service, or the user-data migration service.
  * The result goes back as a 200 response. Only the avatar download shapes its response itself,
- * setting the content type, cache header and entity tag. Access rules sit in the attributes:
+ * setting the content type, cache header and entity tag. The tag is derived from the image bytes,
+ * and so is the content type when none is stored. Access rules sit in the attributes:
  * [Authorize] on most actions and RequiresPermission strings on the admin operations.
  */
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -50,6 +52,27 @@
         readonly IUserDataMigrationService _userDataMigrationService;
         readonly IChatUserManager _userManager;
 
+        /// <summary>
+        /// Size in bytes of the blocks in which an avatar is read through.
+        /// </summary>
+        const int AvatarReadBlockSize = 81920;
+        /// <summary>
+        /// Number of leading bytes kept for recognising the image format. WebP needs the most:
+        /// "RIFF", a four-byte length, then "WEBP".
+        /// </summary>
+        const int AvatarHeadLength = 12;
+        /// <summary>
+        /// Sent when no MIME type is stored and the leading bytes match no known signature.
+        /// </summary>
+        const string DefaultAvatarMimeType = "image/png";
+
+        static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF8", common to both GIF versions.
+        static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // "RIFF" at offset 0 and "WEBP" at offset 8 together mark a WebP file.
+        static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public ProfileController(
             ILocalProfileService localProfileService,
             IUserDataMigrationService userDataMigrationService,
@@ -148,7 +171,7 @@
 
         [HttpGet]
         [Route("GetAvatar")]
-        public IActionResult GetAvatar(
+        public async Task<IActionResult> GetAvatar(
             [FromQuery] long id,
             AvatarType type = AvatarType.User,
             int numPhoto = 0,
@@ -159,24 +182,126 @@
             var user = CurrentUser;
             AddSecurePolicy();
 
-            // The service returns both the avatar metadata and an open content stream. File()
-            // takes the stream and sends it as the response body.
+            // The service returns both the avatar metadata and an open content stream. The stream
+            // is read through once to learn what it holds, then File() takes the readable body
+            // and sends it as the response.
             var data = _localProfileService.GetAvatar(id, type, numPhoto, secure, user);
             AvatarEntity avatar = data.Avatar;
-            Stream result = data.Stream;
-
-            // An empty or null stored MIME type falls back to image/png.
-            var mimeType = string.IsNullOrEmpty(avatar.MimeType) ? "image/png" : avatar.MimeType;
+            AvatarContent content = await ReadAvatarContentAsync(data.Stream).ConfigureAwait(false);
+
+            // A stored MIME type is sent as it is. An empty or null one is replaced by the type
+            // recognised from the leading bytes, with image/png as the last resort.
+            var mimeType = string.IsNullOrEmpty(avatar.MimeType) ? DetectImageType(content.Head) : avatar.MimeType;
 
             // Allow client to use HTTP cache to avoid re-fetching the same avatar on every render.
             Response.Headers[HeaderNames.CacheControl] = "private, max-age=86400, must-revalidate";
-            // The tag is built from the avatar's id and byte size. For example, id 42 with size
-            // 1024 gives "av-42-1024". A replaced avatar with a different size gets a new tag,
-            // while a same-size replacement under the same id keeps the old one. Together with
-            // max-age 86400 (one day) and must-revalidate, this lets browsers reuse a cached image
-            // and revalidate it once it goes stale.
-            var etag = new EntityTagHeaderValue($"\"av-{avatar.Id}-{avatar.FileSize}\"");
-            return File(result, mimeType, default(DateTimeOffset?), etag);
+            // The tag is built from the avatar's id and a digest of its bytes, so any replacement
+            // with different content gets a new tag, even one of the same size under the same id.
+            // Together with max-age 86400 (one day) and must-revalidate, this lets browsers reuse
+            // a cached image for a day and then find out whether it has been replaced.
+            var etag = new EntityTagHeaderValue($"\"av-{avatar.Id}-{content.Digest}\"");
+            return File(content.Body, mimeType, default(DateTimeOffset?), etag);
+        }
+
+        /// <summary>
+        /// Reads an avatar to its end once, collecting the digest and the leading bytes, and
+        /// returns them with a body that can be read again from where the source started.
+        /// </summary>
+        /// <remarks>
+        /// A seekable source is rewound and returned itself. Any other source is copied to memory
+        /// and disposed here. If reading fails, nothing is left open.
+        /// </remarks>
+        private static async Task<AvatarContent> ReadAvatarContentAsync(Stream source)
+        {
+            MemoryStream copy = null;
+            try
+            {
+                long start = 0;
+                if (source.CanSeek)
+                {
+                    start = source.Position;
+                }
+                else
+                {
+                    copy = new MemoryStream();
+                }
+
+                var head = new byte[AvatarHeadLength];
+                var headCount = 0;
+                var block = new byte[AvatarReadBlockSize];
+                byte[] digest;
+
+                using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+                {
+                    int read;
+                    while ((read = await source.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+                    {
+                        hash.AppendData(block, 0, read);
+                        copy?.Write(block, 0, read);
+
+                        // A read may return fewer bytes than the head needs, so the head is
+                        // filled across as many reads as it takes.
+                        var headPart = Math.Min(read, head.Length - headCount);
+                        Array.Copy(block, 0, head, headCount, headPart);
+                        headCount += headPart;
+                    }
+
+                    digest = hash.GetHashAndReset();
+                }
+
+                // An image shorter than the head must not be compared against padding zeros.
+                Array.Resize(ref head, headCount);
+
+                Stream body = source;
+                if (copy == null)
+                {
+                    source.Position = start;
+                }
+                else
+                {
+                    copy.Position = 0;
+                    body = copy;
+                    source.Dispose();
+                }
+
+                return new AvatarContent(body, head, BitConverter.ToString(digest).Replace("-", string.Empty).ToLowerInvariant());
+            }
+            catch
+            {
+                copy?.Dispose();
+                source.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the MIME type of an image from its leading bytes. PNG has no check of its own
+        /// because it is also the default.
+        /// </summary>
+        private static string DetectImageType(byte[] head)
+        {
+            if (HasBytesAt(head, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasBytesAt(head, 0, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            if (HasBytesAt(head, 0, RiffSignature) && HasBytesAt(head, 8, WebpSignature))
+            {
+                return "image/webp";
+            }
+
+            return DefaultAvatarMimeType;
+        }
+
+        private static bool HasBytesAt(byte[] head, int offset, byte[] signature)
+        {
+            return head.Length >= offset + signature.Length
+                && head.Skip(offset).Take(signature.Length).SequenceEqual(signature);
         }
 
         [HttpGet]
@@ -392,5 +517,33 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// What one pass over an avatar's bytes yields for the download response.
+        /// </summary>
+        private sealed class AvatarContent
+        {
+            public AvatarContent(Stream body, byte[] head, string digest)
+            {
+                Body = body;
+                Head = head;
+                Digest = digest;
+            }
+
+            /// <summary>
+            /// The image, ready to be read from its beginning.
+            /// </summary>
+            public Stream Body { get; }
+
+            /// <summary>
+            /// The leading bytes, fewer than AvatarHeadLength only if the image itself is shorter.
+            /// </summary>
+            public byte[] Head { get; }
+
+            /// <summary>
+            /// SHA-256 of the image as lower-case hexadecimal digits.
+            /// </summary>
+            public string Digest { get; }
+        }
+
     }
 }
